Starting the example with a mistyped command line goes badly: a non-numeric id ends in an unhandled exception after the "Reopened" heading, and extra arguments silently build another forecast. Such input should be refused with a short usage message on standard error and exit code 2.

The argument count alone picks the mode. Exactly one argument goes to the reopen branch, which prints its heading and only then calls int.Parse on the text, so a bad id surfaces as an unhandled exception underneath a line claiming that a forecast was reopened. Any other count falls through to building a new forecast, and that includes two or more, where the user clearly meant something else. The second case is worse, because nothing tells the user that the arguments were ignored.

I want a single check ahead of both modes that refuses more than one argument or a single one that is not an int. Catching the exception around the reopen branch would be the other route, but it would leave the surplus-argument case alone and could also swallow failures from Forecast.Open or Node.GetNode, which deserve to be seen. int.TryParse with its default style accepts the same text as int.Parse, so every id that parses today still parses, and the parsed value can go straight to Node.GetNode.

With "abc" the present lines print the heading and throw a FormatException; with "99999999999" they throw an OverflowException instead. With "12 13" they skip the branch and start a new forecast. Under the new check all three write what was received plus a usage line to standard error and return 2. With "42" the heading is printed and node 42 is opened as before, and with no argument the build path is still taken. A negative number still parses and goes to the node lookup; whether such an id can exist is the library's business, so I leave it there.

The opening comment and the one above the branch both describe the argument handling, and the latter would become false, so both need to state the new rule. A test should pin exit code 2 and empty standard output for "abc" and for two arguments, and the unchanged heading for a valid id.

@@ -2,7 +2,9 @@
  * Runs in one of two modes chosen by the argument count. With no argument it builds the forecast,
  * calculates it and prints it, then starts itself again with the new forecast's node id and
  * returns that child's exit code. With exactly one argument it only parses that id, reopens the
- * forecast and prints it. Both modes share Print, so the two outputs line up column for column and
+ * forecast and prints it. More than one argument, or one that is not a valid int, is refused with a
+ * usage message on standard error and exit code 2.
+ * Both modes share Print, so the two outputs line up column for column and
  * can be compared. The database details are set first because every node and forecast call needs
  * them.
  */
@@ -36,12 +38,20 @@
         Password = Setting("PASSWORD", "dalrilia"),
       };
 
-      // Exactly one argument marks the child run; any other count, including two or more, builds a
-      // new forecast. int.Parse throws on a non-numeric argument.
+      // No argument builds a new forecast and exactly one marks the child run. Anything else is a
+      // mistyped command line and is refused here, before either mode starts.
+      int nodeId = 0;
+      if (args.Length > 1 || (args.Length == 1 && !int.TryParse(args[0], out nodeId)))
+      {
+        Console.Error.WriteLine("Expected no argument or one numeric node id, but got: " + string.Join(" ", args));
+        Console.Error.WriteLine("Usage: ForecastExample [nodeId]");
+        return 2;
+      }
+
       if (args.Length == 1)
       {
         Console.WriteLine("Reopened from the database in a fresh process:");
-        Print(Forecast.Open(Node.GetNode(int.Parse(args[0]))));
+        Print(Forecast.Open(Node.GetNode(nodeId)));
         return 0;
       }
 
